A decompress order that contains anything other than DecompressTask items crashes while its tasks are being built, because the order controller dereferences a task it never created. By then the order already holds its creator id's slot, so every later order for that id is rejected as a duplicate. Orders should decompress only their DecompressTask items, and an order with none should be refused cleanly.

RegisterModifyTask switches on info.taskType. Only the DecompressTask case creates a task. The WWWLoadTask case, and any other type, leaves task as null, and the very next line, task.tag = info.Tag, throws a NullReferenceException. If an entry of needhandleRes is not a ResInfo at all, info is null and info.taskType throws even earlier. The worse part is where this happens: handleOrder has already run orderTree.Add(preAssignOrder.CreatorID, preAssignOrder). The exception leaves that entry behind, no 6001 is ever sent, and the duplicate check at the top of handleOrder rejects every later order for that creator id with "每一个订单链中的订单，只允许按顺序单个处理". A related hole exists when preAssignOrder is not a ResOrderBase. RegisterModifyTask only logs "Add ResOrderBase = null", and handleOrder then reads tasks[preAssignOrder.id] for an order that registered nothing. That most likely throws too, and it leaves the same stale slot.

I want to fix this at two points. In RegisterModifyTask, anything that is not a ResInfo of type DecompressTask is skipped with a warning instead of producing a null task, so a mixed order still registers its decompress work. In handleOrder, before the order takes its slot, I count the items that would become tasks. If the count is zero, because the order is not a ResOrderBase or has no DecompressTask item, the order is logged and refused, and orderTree is left untouched. Both points share one small predicate, so the counting and the registering always agree on what counts as an item. I could instead add the order first and undo it with UnRegisterOrder when nothing registers, but I don't know how that call behaves for an order without tasks. Checking before the Add avoids needing any undo at all. The comment saying tasks[preAssignOrder.id] holds what RegisterModifyTask just registered stays true, because the check guarantees at least one registration.

Take an order whose needhandleRes holds a WWWLoadTask item followed by a Zipinfo of type DecompressTask. Today index 0 throws at task.tag, the creator id stays blocked in orderTree, and nothing is decompressed. With the fix, index 0 is skipped with a warning, index 1 becomes a DecompressTask, and 6001 is sent, followed by 6002 if autoStartTask is set. Now take an order holding only WWWLoadTask items. Today it crashes the same way. With the fix, handleOrder logs that the order has no decompress item and returns before orderTree.Add, so a later valid order for that creator id is accepted.

Skipped items stay in the order's needhandleRes. UpdateOrder only removes items whose tasks complete, and it finishes the order when donetask.next is null. The task chain probably links only registered tasks, so a mixed order should still finish after its last decompress task. That still has to be checked against RegisterTask. The existing null-order and duplicate checks at the top of handleOrder keep their order and messages.

A test should pin down three things. A mixed order registers exactly its DecompressTask items. An order with no such items leaves orderTree without its creator id, so a following valid order for that id is handled. A plain OrderBase that is not a ResOrderBase is refused without an exception.

@@ -148,6 +148,14 @@
         }
 
 
+        // An order with nothing to decompress would get no task; it is refused before it takes
+        // the creator id's slot in orderTree.
+        if (CountModifyItems(preAssignOrder as ResOrderBase) == 0)
+        {
+            Debug.LogError("handleOrder: order " + preAssignOrder.id + " has no decompress item");
+            return;
+        }
+
         orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
 
         //生成任务并发送
@@ -252,20 +260,33 @@
         for (ushort index = 0; index < order.needhandleRes.Count; index++)
         {
             var info = order.needhandleRes[index] as ResInfo;
-            TaskBase task = null;
-            // Items of type DecompressTask get a DecompressTask built from their Zipinfo.
-            switch (info.taskType)
+            // Items of type DecompressTask get a DecompressTask built from their Zipinfo; any
+            // other item is skipped instead of leaving a null task.
+            if (!IsModifyItem(info))
             {
-                case TaskType.WWWLoadTask:
-                    break;
-                case TaskType.DecompressTask:
-                    task = new DecompressTask(info as Zipinfo);
-                    break;
-
+                Debug.LogWarning("RegisterModifyTask skips item " + index + " of order " + order.id);
+                continue;
             }
+            TaskBase task = new DecompressTask(info as Zipinfo);
             task.tag = info.Tag;
             task.CreatorID = order.CreatorID;
             RegisterTask(order.id, task);
         }
     }
+
+    bool IsModifyItem(ResInfo info)
+    {
+        return info != null && info.taskType == TaskType.DecompressTask;
+    }
+
+    int CountModifyItems(ResOrderBase order)
+    {
+        if (order == null) return 0;
+        int count = 0;
+        for (int index = 0; index < order.needhandleRes.Count; index++)
+        {
+            if (IsModifyItem(order.needhandleRes[index] as ResInfo)) count++;
+        }
+        return count;
+    }
 }
